The test only checks the appearance of the first sample material. After the second run it just counts names starting with AB_BROWNBRICK. After the third run, where the first material has no appearance asset, it checks nothing but the result code. A command that reused one asset for every copy, or left a copy without a bitmap, would still pass. Every sample material the command adds should be checked to have its own appearance with the expected colour and bitmap settings.

Today the test runs the command three times. The colour, bitmap path, `texture_WAngle` and `unifiedbitmap_RGBAmount` checks sit inline, directly after the first run, and apply only to the single `AB_BROWNBRICK` material that exists at that point. After the second run the only check is a count of 2 for names that start with `AB_BROWNBRICK`. After the third run a comment states outright that only the command's result is checked. That leaves the interesting cases open. The second run could hand the new material the same `AppearanceAssetId` as the first brick. The third run could leave the new material with `ElementId.InvalidElementId`, because the first material it would normally template from has no asset. Neither failure would be caught. The first one matters because editing one brick's bitmap would then silently change the other.

To close this, I first move the inline appearance checks into a private static helper, `AssertSampleAppearance(doc, brick)`. The first run then asserts exactly what it does today, and the later runs can apply the same checks to every brick. I prefer this to copying the seven lines twice, which would triple the same literals and invite drift. The helper uses only calls the test already makes: `doc.GetElement`, `GetRenderingAsset`, `FindByName` and `GetSingleConnectedAsset`.

After the second run I collect the materials with the same `StartsWith("AB_BROWNBRICK")` filter into a list. I keep the count of 2 and add three checks. The two `AppearanceAssetId` values must be distinct, each brick must pass the helper, and the source material must still have no connected diffuse bitmap. The existing comment about `StartsWith` stays true. The source check was only made after the first run, so repeating it here confirms that a second copy does not leak the bitmap into the template.

After the third run the comment saying only the result is checked becomes false, so I replace it. The new checks require 3 bricks and that none of them has `ElementId.InvalidElementId`. That check comes before the helper runs, so a missing asset fails with a clear message rather than a null reference on `GetRenderingAsset`. All three asset ids must be distinct, and each brick must pass the helper. The third run has to succeed when `materials.First()` has no asset, and the comment already says such a material is passed over as the template. So the new brick's appearance must come from a material that does have one, probably one of the earlier bricks. Its diffuse bitmap should then still read `C:\dwg\brick.jpg`.

Some edge cases need care. I never apply the helper to `source`, since its asset id is deliberately invalid after the reassignment. I rely on `ElementId` equality for `Distinct()`, which the API provides through value equality. I also avoid any assumption about the order in which the collector returns the bricks. Every check is over the whole set, so it does not matter which one is newest.

Take a command that shares one asset between copies. Under the present lines the second run passes with a count of 2. Under the new lines the distinct-id count is 1 against the expected 2, and the test fails. Now take a command whose third copy ends up with an invalid asset. The present lines pass on `Result.Succeeded` alone. The new `DoesNotContain` assertion fails instead.

@@ -27,13 +27,7 @@
 
             var materials = new FilteredElementCollector(doc).OfClass(typeof(Material)).Cast<Material>().ToList();
             var brick = materials.Single(m => m.Name == "AB_BROWNBRICK");
-            Assert.Equal((100, 214, 79), (brick.Color.Red, brick.Color.Green, brick.Color.Blue));
-            var asset = ((AppearanceAssetElement)doc.GetElement(brick.AppearanceAssetId)).GetRenderingAsset();
-            var diffuse = (AssetPropertyDoubleArray4d)asset.FindByName("generic_diffuse");
-            var bitmap = diffuse.GetSingleConnectedAsset();
-            Assert.Equal(@"C:\dwg\brick.jpg", ((AssetPropertyString)bitmap.FindByName("unifiedbitmap_Bitmap")).Value);
-            Assert.Equal(70.0, ((AssetPropertyDouble)bitmap.FindByName("texture_WAngle")).Value);
-            Assert.Equal(0.77, ((AssetPropertyDouble)bitmap.FindByName("unifiedbitmap_RGBAmount")).Value);
+            AssertSampleAppearance(doc, brick);
             // The source material keeps its own appearance.
             var source = materials.First();
             var sourceAsset = ((AppearanceAssetElement)doc.GetElement(source.AppearanceAssetId)).GetRenderingAsset();
@@ -42,12 +36,34 @@
             // A second run adds another sample material beside the first.
             Assert.Equal(Result.Succeeded, new TestMaterialsCommand().Execute(new ExternalCommandData(uiApp), ref message, new ElementSet()));
             // StartsWith is used because the second material's name need not equal the first.
-            Assert.Equal(2, new FilteredElementCollector(doc).OfClass(typeof(Material)).Cast<Material>().Count(m => m.Name.StartsWith("AB_BROWNBRICK")));
+            var bricks = new FilteredElementCollector(doc).OfClass(typeof(Material)).Cast<Material>().Where(m => m.Name.StartsWith("AB_BROWNBRICK")).ToList();
+            Assert.Equal(2, bricks.Count);
+            // Each sample material owns a separate appearance asset carrying the bitmap.
+            Assert.Equal(2, bricks.Select(m => m.AppearanceAssetId).Distinct().Count());
+            foreach (var b in bricks) AssertSampleAppearance(doc, b);
+            // The source material is still untouched after the second copy.
+            Assert.Null(((AppearanceAssetElement)doc.GetElement(source.AppearanceAssetId)).GetRenderingAsset().FindByName("generic_diffuse").GetSingleConnectedAsset());
 
             // A first material without an appearance asset is passed over as the template.
             source.AppearanceAssetId = ElementId.InvalidElementId;
-            // Only the command's result is checked for this run.
+            // The new material must still get its own appearance, taken from a material that has one.
             Assert.Equal(Result.Succeeded, new TestMaterialsCommand().Execute(new ExternalCommandData(uiApp), ref message, new ElementSet()));
+            bricks = new FilteredElementCollector(doc).OfClass(typeof(Material)).Cast<Material>().Where(m => m.Name.StartsWith("AB_BROWNBRICK")).ToList();
+            Assert.Equal(3, bricks.Count);
+            Assert.DoesNotContain(ElementId.InvalidElementId, bricks.Select(m => m.AppearanceAssetId));
+            Assert.Equal(3, bricks.Select(m => m.AppearanceAssetId).Distinct().Count());
+            foreach (var b in bricks) AssertSampleAppearance(doc, b);
+        }
+
+        private static void AssertSampleAppearance(Document doc, Material brick)
+        {
+            Assert.Equal((100, 214, 79), (brick.Color.Red, brick.Color.Green, brick.Color.Blue));
+            var asset = ((AppearanceAssetElement)doc.GetElement(brick.AppearanceAssetId)).GetRenderingAsset();
+            var diffuse = (AssetPropertyDoubleArray4d)asset.FindByName("generic_diffuse");
+            var bitmap = diffuse.GetSingleConnectedAsset();
+            Assert.Equal(@"C:\dwg\brick.jpg", ((AssetPropertyString)bitmap.FindByName("unifiedbitmap_Bitmap")).Value);
+            Assert.Equal(70.0, ((AssetPropertyDouble)bitmap.FindByName("texture_WAngle")).Value);
+            Assert.Equal(0.77, ((AssetPropertyDouble)bitmap.FindByName("unifiedbitmap_RGBAmount")).Value);
         }
     }
 }
